Listing a folder in a bucket breaks off completely when a single page request hits a momentary failure, such as a dropped connection, throttling or a server error. For a large folder the caller must then start over and sees again every page it already handled. A listing should survive a few such failures in a row, pausing briefly, and carry on without repeating or losing pages. Permanent errors, persistent failures and cancellation should still reach the caller.

The method walks the raw responses of one `ListObjectsAsync` call in an `await foreach`. If fetching any page throws, the exception leaves the iterator and the enumeration is over. The code does copy `NextPageToken` into `listOptions.PageToken` on each page it yields, but nothing starts another listing with those options, so the stored position is never used. The caller can't resume either, because the options are local and the token isn't part of what is yielded.

That token is what I need. A listing opened with the same bucket, prefix and delimiter plus the last recorded token continues after the last page read. So I put the paging in a private iterator, `ReadPages`, which advances the enumerator by hand, records the token and reopens the listing when advancing fails in a transient way. The existing loop keeps its filter and its yielded tuple. Manual advancing is necessary because C# forbids `yield return` inside a `try` that has a `catch`; only `MoveNextAsync` needs guarding anyway, and an exception thrown by the caller's own processing must not look like a listing failure.

The obvious alternative is wrapping the whole listing in a retry, but that starts at the first page and hands out duplicates. Opening a fresh listing for every page would also work, but I prefer to leave the normal path as one continuous enumeration and reopen only after a failure. The token also has to be recorded for every page. Today the assignment sits inside the check for items or prefixes, so a page with neither leaves an older token behind; a resume from there would read that blank page again.

Take a folder of 2,500 entries arriving as pages of 1000, 1000 and 500, where the third request returns 503. Under the present lines the caller receives two pages and then the exception. Under the new ones the second page's token is already stored, the iterator waits one second, reopens there and yields the remaining 500. If the third request returns 403 instead, the exception surfaces at once, as it does now.

I treat `HttpRequestException`, status 429 and any status of 500 or above as transient. Up to three consecutive failures are absorbed, with waits of one, two and three seconds, and the fourth propagates unchanged. A page read successfully resets the count, so a long listing isn't penalised for scattered hiccups. Cancellation isn't caught, and the wait observes the token too. A request timeout that appears as a cancellation exception therefore still ends the listing, which I accept rather than guess at its cause. The storage client probably does some retrying of its own, so the total wait may be longer; that still has to be checked.

A test should use a fake client that fails after the second page and assert that the second listing call carries that page's token and that each page arrives once. Further cases should cover a failure after a blank page, four failures in a row, a 403, and cancellation during the wait. `ObjectsRetriever` is registered as a transient `IObjectsRetriever`, and its public signature stays as it is, so that registration needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,10 +33,10 @@
                 PageSize = 1000
             };
 
-            await foreach (var objectResponse in client
-                               .ListObjectsAsync(storageMessage.GoogleCloudStorageSource.BucketName,
-                                   string.IsNullOrEmpty(prefix) || prefix.EndsWith('/') ? prefix : prefix + "/",
-                                   listOptions).AsRawResponses().WithCancellation(cancellationToken))
+            await foreach (var objectResponse in ReadPages(client,
+                               storageMessage.GoogleCloudStorageSource.BucketName,
+                               string.IsNullOrEmpty(prefix) || prefix.EndsWith('/') ? prefix : prefix + "/",
+                               listOptions, cancellationToken))
             {
                 // Pages with neither items nor prefixes are skipped and produce no yield.
                 if (objectResponse.Items != null || objectResponse.Prefixes != null)
@@ -43,10 +44,45 @@
                     // Folder marker objects and objects filtered out as empty are dropped. Where
                     // is lazy, so this filter runs only when the caller enumerates the items.
                     var allItems = (objectResponse.Items ?? Enumerable.Empty<Object>()).Where(o => !o.Name.IsFolder() && !o.Size.GetValueOrDefault().ShouldIgnoreEmptyObject());
-                    listOptions.PageToken = objectResponse.NextPageToken;
                     yield return (allItems, objectResponse.Prefixes ?? Array.Empty<string>());
                 }
             }
         }
+
+        private const int MaxConsecutiveResumes = 3;
+
+        // Reads the raw pages in order. After a transient failure the listing is reopened at the
+        // token of the last page read, so that no page is repeated or lost.
+        private static async IAsyncEnumerable<Objects> ReadPages(StorageClient client, string bucketName,
+            string prefix, ListObjectsOptions listOptions, [System.Runtime.CompilerServices
+                .EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var failures = 0;
+            while (true)
+            {
+                await using var pages = client.ListObjectsAsync(bucketName, prefix, listOptions)
+                    .AsRawResponses().GetAsyncEnumerator(cancellationToken);
+                while (true)
+                {
+                    try
+                    {
+                        if (!await pages.MoveNextAsync()) yield break;
+                    }
+                    catch (Exception e) when (failures < MaxConsecutiveResumes && IsTransient(e))
+                    {
+                        failures++;
+                        break;
+                    }
+                    failures = 0;
+                    listOptions.PageToken = pages.Current.NextPageToken;
+                    yield return pages.Current;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(failures), cancellationToken);
+            }
+        }
+
+        private static bool IsTransient(Exception e) => e is HttpRequestException ||
+            (e is Google.GoogleApiException apiException &&
+             ((int)apiException.HttpStatusCode == 429 || (int)apiException.HttpStatusCode >= 500));
     }
 }
